The palace room chat popup can mark a step, but it does not remember which step is active, and it does not know what text belongs to each step. Whoever opens a multi-step chat has to keep a counter and a parallel list of texts, and has to update both the indicator and the text on every press of the next button. We want the popup to carry a chat's steps together with their texts, report the active step, and move forward until the last one. Code that sets steps and text separately must keep working unchanged.

The popup already has the parts of a paged conversation: a chapter text, a next button and a row of step indicators. What it lacks is the connection between them. SetStep takes a number, resets every indicator, activates one of them and then forgets the number. Nothing in _steps says which entry is active, and nothing ties an entry to the text that should appear with it.

That leaves the caller with bookkeeping that belongs here. To run a three-step chat, the caller needs its own counter, its own list of three texts and its own check for the last step, and it must call SetText and SetStep as a pair each time. If one of the two calls is missed, the bubble shows the text of one step under the indicator of another. The popup has no way to notice, because it never learns that the two belong together.

I want each step to be a single entry that holds its indicator and its text. The alternative closest to the present code is a second list of strings beside _steps, but then three collections would have to stay aligned: indicators, texts and the children of _holderPaging. The comment on _steps already has to promise that two of them stay aligned. A small private ChatStep class keeps the count at two, and since _steps is private, changing its element type cannot affect other files.

The existing AddStepIndicator signature has to stay, because other code probably calls it. I keep it and let it forward to a new overload that also takes the chapter text, passing null. Null then means that the caller looks after the text itself, which is the only arrangement possible today. The overload adds the entry and then the layout child, in the same order as now, so the indicator row is built exactly as before.

SetStep is the natural place to apply the text, because every change of step goes through it. It still resets all indicators first and still returns early for a number that is out of range. After activating the indicator, it calls SetText only if the step has a text. A caller that uses only the one-argument AddStepIndicator therefore never has its chapter text touched by SetStep, whether it calls SetText before or after.

The active step becomes a readable CurrentStep, counted from 1 like the argument of SetStep, with 0 for no active step. I prefer 0 to a nullable value because SetStep(0) already means that no indicator is active, so the reported value and the accepted value agree. SetStep puts CurrentStep to 0 right after the reset and stores the number only once an indicator is active, so the early return needs no extra handling.

Moving forward is then short. HasNextStep compares CurrentStep with the number of entries, and AdvanceStep calls SetStep with CurrentStep plus one when there is a next step. It returns true if it moved and false if it did not. On false it leaves the last step active instead of clearing the row, because the bubble is probably still on screen at that moment and the caller may want to play the hide animation before anything changes.

Take three indicators added with the texts "A", "B" and "C". Under the present lines the texts cannot be handed over at all, and SetStep(2) activates index 1 while the chapter text stays whatever it was. Under the new lines SetStep(2) activates index 1, shows "B" and leaves CurrentStep at 2. AdvanceStep then returns true, activates index 2, shows "C" and leaves CurrentStep at 3. One more AdvanceStep returns false, with "C" and the third indicator unchanged.

Now the out-of-range case with the same three steps. SetStep(4) today computes stepIndex 3, finds that it is not below the count of 3, and returns with every indicator reset. The new version does the same, and CurrentStep becomes 0. The chapter text stays as it was, since no step became active. A following AdvanceStep starts again at step 1, which follows from treating 0 as the position before the first step. A popup without any steps has 0 entries, so HasNextStep is false and AdvanceStep returns false straight away.

Mixed chats need a decision. If step 1 has a text and step 2 was added without one, moving to step 2 leaves the first text on screen until the caller sets another. I could blank the text instead, but that would break callers that call SetText before SetStep, so I leave it alone and say so in the comments. An empty string is different from null: it is a text, and it does replace what is shown.

Reuse matters as well. The header comment says that a reused popup starts with no indicators, and ClearSteps is what guarantees it. If CurrentStep survived that call, a popup closed on step 3 and then filled with three new steps would claim to be on step 3, and AdvanceStep would refuse to move. So ClearSteps also puts CurrentStep back to 0. The texts disappear with the entries, and the header comment has to mention the active step too.

I deliberately do not subscribe to the next button inside the popup. NextButton is public, so callers probably attach their own handlers to it, and a second reaction inside the popup would move such chats twice per press. The caller keeps the press and calls AdvanceStep from its handler, and a false result tells it that the conversation is over. The button's visual state also stays with the caller, who can read HasNextStep to choose it.

Tests should pin down both ways of use. With indicators added without text, SetStep must activate the same index as before and leave a text set through SetText untouched. With texts, a walk through three steps should check the indicator, the text and CurrentStep at each stop, then the false result at the end with the last step still active. Two more cases are worth having: SetStep(0) and SetStep(4) on three steps both give a CurrentStep of 0, and a popup that is deinitialized on its last step and filled again advances to step 1.

@@ -1,8 +1,10 @@
 /*
  * Drives the palace room chat bubble: a character image, chapter text, a next button and a row of
- * step indicators that mark the current step. Indicators are tracked in _steps alongside their
- * layout children in _holderPaging. OnDeinitialize clears both before the base deinitializes, so a
- * reused popup starts with no indicators. HideAction exposes the hide state's enter action so
+ * step indicators that mark the current step. Each entry of _steps pairs an indicator with the
+ * chapter text of its step, if it has one, and _holderPaging holds the indicators as layout
+ * children. SetStep shows a step and AdvanceStep moves on to the next one; CurrentStep tells which
+ * one is active. OnDeinitialize clears the steps before the base deinitializes, so a reused popup
+ * starts with no indicators and no active step. HideAction exposes the hide state's enter action so
  * callers can work with the hide animation directly.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -48,13 +50,41 @@
 
         public Rectangle CharacterBoundingRect => _holderCharacter.BoundingRect;
 
+        /// <summary>
+        /// Number of the active step, counted from 1 as in SetStep, or 0 while no step is active.
+        /// </summary>
+        public int CurrentStep { get; private set; }
+
+        /// <summary>
+        /// True while AdvanceStep has a step to move to. When no step is active, that is the first
+        /// one, so the value is false only for a popup without steps or on its last step.
+        /// </summary>
+        public bool HasNextStep => CurrentStep < _steps.Count;
+
         public AbstractAction HideAction => _contentStates.StateMachine.FindStateById(States.Hide).EnterAction;
 
         /// <summary>
         /// Kept in step with _holderPaging's children, because AddStepIndicator and ClearSteps
-        /// change both together; index i is the i-th indicator added.
-        /// </summary>
-        private readonly IList<PalaceRoomChatStepIndicatorUiControl> _steps = new List<PalaceRoomChatStepIndicatorUiControl>();
+        /// change both together; index i holds the i-th indicator added and its chapter text.
+        /// </summary>
+        private readonly IList<ChatStep> _steps = new List<ChatStep>();
+
+        /// <summary>
+        /// One step of the chat. Text is null when the caller sets the chapter text itself
+        /// through SetText.
+        /// </summary>
+        private sealed class ChatStep
+        {
+            public readonly PalaceRoomChatStepIndicatorUiControl Indicator;
+
+            public readonly string Text;
+
+            public ChatStep(PalaceRoomChatStepIndicatorUiControl indicator, string text)
+            {
+                Indicator = indicator;
+                Text = text;
+            }
+        }
 
         public PalaceRoomChatPopup(ContainerNode node)
             : base(node)
@@ -68,7 +98,16 @@
 
         public void AddStepIndicator(PalaceRoomChatStepIndicatorUiControl stepIndicatorUiControl)
         {
-            _steps.Add(stepIndicatorUiControl);
+            AddStepIndicator(stepIndicatorUiControl, null);
+        }
+
+        /// <summary>
+        /// Adds a step together with the chapter text that SetStep shows when the step becomes
+        /// active. A null text leaves the chapter text to the caller.
+        /// </summary>
+        public void AddStepIndicator(PalaceRoomChatStepIndicatorUiControl stepIndicatorUiControl, string chapterText)
+        {
+            _steps.Add(new ChatStep(stepIndicatorUiControl, chapterText));
             _holderPaging.AddLayoutElementAsChild(stepIndicatorUiControl);
         }
 
@@ -80,23 +119,48 @@
         private void ClearSteps()
         {
             _steps.Clear();
+            CurrentStep = 0;
             _holderPaging.RemoveAllChildren();
         }
 
         /// <summary>
         /// Steps are numbered from 1. Every indicator is reset first, so an out-of-range number
-        /// leaves none active. With three indicators, SetStep(2) activates index 1, while
-        /// SetStep(0) or SetStep(4) only resets them.
+        /// leaves none active and CurrentStep at 0. With three indicators, SetStep(2) activates
+        /// index 1, while SetStep(0) or SetStep(4) only resets them. The chapter text changes only
+        /// when the activated step has a text of its own.
         /// </summary>
         public void SetStep(int stepNumber)
         {
-            _steps.ForEach(p => p.PadingStates_Default());
+            _steps.ForEach(p => p.Indicator.PadingStates_Default());
+            CurrentStep = 0;
 
             var stepIndex = stepNumber - 1;
 
             if (stepIndex < 0 || stepIndex >= _steps.Count) return;
 
-            _steps[stepIndex].PadingStates_Active();
+            var step = _steps[stepIndex];
+
+            step.Indicator.PadingStates_Active();
+            CurrentStep = stepNumber;
+
+            if (step.Text != null)
+            {
+                SetText(step.Text);
+            }
+        }
+
+        /// <summary>
+        /// Activates the step after CurrentStep, or the first one when no step is active. Returns
+        /// false when there is no next step; the last step then stays active, so the caller can
+        /// hide the popup with its final text still in place.
+        /// </summary>
+        public bool AdvanceStep()
+        {
+            if (!HasNextStep) return false;
+
+            SetStep(CurrentStep + 1);
+
+            return true;
         }
 
 
